The training result's rank letter comes from exp cut-offs of 50, 80 and 120 that are written straight into the code. Balancing training means changing code for each try. Designers need to set these cut-offs per result dialog in the inspector, with today's values as the defaults.

initTrainingResult picks the rank from the exp gained alone. Under 50 gives rank_num 0 (C), under 80 gives 1 (B), under 120 gives 2 (A), and anything else gives 3 (S). The switch then turns that into the letter. Those three numbers are literals in the if chain, and the comment above them repeats them. Tuning how generous training ranks are therefore needs a code change and a rebuild, even though the component is a MonoBehaviour-style object that already exposes its references as public fields.

The simplest fit is three public int fields next to the other public members, one minimum per rank step: B, A and S. Their initialisers are 50, 80 and 120, so every existing prefab and test sees the same behaviour. A test that expects "C" for a small training score still passes. I considered a single array of thresholds, but three named fields read better in the inspector and keep the if chain as clear as it is now. The switch on rank_num stays untouched. I leave initResult alone. Its timer bucketing is a separate rule and not part of this need.

For the comparisons I keep the strict "less than" form, so each field is the smallest exp that earns that rank. With defaults, 100 exp is not under 50 or 80 but is under 120, so it gives A, as today. If a designer sets m_trainingRankA to 110, the same 100 exp falls under it and gives B. An exp of exactly 120 is not below m_trainingRankS, so it gives S under both the old and the new lines. The chain is checked in order and does not sort the values. If someone sets B above A, rank B simply becomes unreachable. I note in the field comment that the values should rise, rather than adding sorting logic.

The comment over the if chain names fixed numbers, so it has to describe the fields and their defaults instead. A test should pin the default boundaries at 49/50, 79/80 and 119/120, and check that a changed field moves the letter.

@@ -19,6 +19,11 @@
     public GameObject m_rank;
     public GameObject m_timer;
     public GameObject m_levelup;
+    // Minimum training exp for ranks B, A and S; anything below m_trainingRankB is C.
+    // Keep the values rising from B to S, or the lower ranks become unreachable.
+    public int m_trainingRankB = 50;
+    public int m_trainingRankA = 80;
+    public int m_trainingRankS = 120;
 
     void Start()
     {
@@ -34,17 +39,18 @@
         Text rank = m_rank.GetComponent<Text>();
 
         int rank_num = 0;
-        // Thresholds: under 50 is C, under 80 is B, under 120 is A, otherwise S. For example, 100
-        // gives A.
-        if (_add_exp < 50)
+        // Thresholds come from m_trainingRankB, m_trainingRankA and m_trainingRankS (defaults 50,
+        // 80 and 120): under B is C, under A is B, under S is A, otherwise S. With the defaults,
+        // 100 gives A.
+        if (_add_exp < m_trainingRankB)
         {
             rank_num = 0;
         }
-        else if (_add_exp < 80)
+        else if (_add_exp < m_trainingRankA)
         {
             rank_num = 1;
         }
-        else if (_add_exp < 120)
+        else if (_add_exp < m_trainingRankS)
         {
             rank_num = 2;
         }
